The two editor tests that open level1.lvl work out where to touch from the picker's screen output. When that output has no matching label for the file, they stop with a number-format exception that mentions neither the picker nor the file. They should fail as an ordinary assertion that names the missing file and includes the screen output, so the cause is readable from the test result.

Both tests search the first run's output for the level1.lvl label, a line with a position and the size 100x30, and turn its two captured numbers into a click for the second run. Neither looks at whether the search succeeded. A failed Match in .NET still hands out groups, and their Value is an empty string, so int.Parse receives "" and throws FormatException. That exception is the first sign of trouble, and it points at number parsing when the real fault is in what the picker drew.

In the first test the earlier assertions narrow the gap but do not close it. The count of 40 accepts a level label of any size, while the lookup insists on 100x30. If the picker drew its labels as 120x30, the count would still hold and the lookup would be the line that breaks. The replay test is more exposed: it goes from the run straight to the lookup, so an editor that doesn't start, or a picker that comes up empty, also ends in the parse error.

I could put a success assertion after each Match and leave the rest alone. But the two lookups are the same pair of lines, including the offsets 50 and 15 that aim at the middle of the label and the 640 that flips the vertical axis. Repeating the check and its message would add a third thing to keep in step, so I prefer one private helper in this class that finds the label, asserts that it is there and returns the click line. A bare Assert.Matches with the pattern would be shorter, but its report may cut a long output short. Assert.True with my own message lets me name the file and append the whole output.

For a label that is present, nothing should change. With "label (145,170 100x30) level1.lvl" the present lines give "click 195 455" and a newline, since 145 + 50 is 195 and 640 - 170 - 15 is 455; the helper does the same arithmetic and returns the same text. With "label (145,170 120x30) level1.lvl", or no such line at all, the present lines throw FormatException, while the helper fails with a message that says level1.lvl has no label and then shows the output. The file name becomes a parameter, so I escape it before it goes into the pattern; for level1.lvl that yields the same level1\.lvl as now.

The tests keep their local clickFile, so the second-run scripts that splice it in need no change, and the helper must carry a different name to avoid clashing with that local. No existing check goes away: the count, the window text and the folder labels are still asserted before the first lookup. I don't think the helper needs a test of its own, since both editor tests pass through it, and its failing branch only matters when the picker itself is wrong.

@@ -20,8 +20,7 @@
 		Assert.Contains("window (35,65 890x510) Select file", output);
 		Assert.Equal(40, Regex.Matches(output, @"^label .* level\d+\.lvl$", RegexOptions.Multiline).Count);
 		Assert.Matches(@"label \(\d+,\d+ 320x50\) .*StreamingAssets\n(.*\n)*label .* levels\n", output);
-		Match file = Regex.Match(output, @"^label \((\d+),(\d+) 100x30\) level1\.lvl$", RegexOptions.Multiline);
-		string clickFile = "click " + (int.Parse(file.Groups[1].Value) + 50) + " " + (640 - int.Parse(file.Groups[2].Value) - 15) + "\n";
+		string clickFile = clickOnLabel(output, "level1.lvl");
 
 		File.WriteAllText(Path.Combine(run.root, "log.txt"),
 			"level1;7; build; active_tower; 3,2\nlevel1;8; build; passive_tower; 7,2\nlevel1;9; upgrade; 3,2\n" +
@@ -53,14 +52,29 @@
 		Assert.InRange(int.Parse(Regex.Match(screens[3], @"All objects count (\d+)").Groups[1].Value), 1, 1000);
 	}
 
+	/// <summary>
+	/// The script line that touches the middle of a level file's label in the picker, looked up in a
+	/// screen's output. Fails the test, showing that output, when the picker has no such label.
+	/// </summary>
+	private static string clickOnLabel(string output, string fileName)
+	{
+		Match label = Regex.Match(output, @"^label \((\d+),(\d+) 100x30\) " + Regex.Escape(fileName) + "$",
+			RegexOptions.Multiline);
+		Assert.True(label.Success, "The picker shows no 100x30 label for " + fileName + ":\n" + output);
+
+		// The screen's y counts from the top, the click's from the bottom.
+		int x = int.Parse(label.Groups[1].Value) + 50;
+		int y = 640 - int.Parse(label.Groups[2].Value) - 15;
+		return "click " + x + " " + y + "\n";
+	}
+
 	[Fact]
 	public void replayShiftsWavesOncePerBeginWaveRecord()
 	{
 		HostRun run = new HostRun();
 		run.config("editor_enabled", "1");
 		string output = run.play("wait 1\nscreen\nquit\n");
-		Match file = Regex.Match(output, @"^label \((\d+),(\d+) 100x30\) level1\.lvl$", RegexOptions.Multiline);
-		string clickFile = "click " + (int.Parse(file.Groups[1].Value) + 50) + " " + (640 - int.Parse(file.Groups[2].Value) - 15) + "\n";
+		string clickFile = clickOnLabel(output, "level1.lvl");
 
 		File.WriteAllText(Path.Combine(run.root, "log.txt"), "level1;2; beginwave\n");
 		// Level1 opened; Calc Wave with the first subwave's pause typed as 2.5 (the field holds 0) and
